The QR codes always declare the production environment: the NFC-e QR text and its hash carry a fixed 1 for the environment, and the CT-e QR link ends in a fixed tpAmb=1. Documents issued for the homologation environment therefore get QR codes that do not match them. The QR codes should follow the environment stated in the document.

When an inf element is signed, the model-65 branch builds strAdicionais from the key, then "|2", then "|1", then the day from dhEmi, vNF, the hex digest, and _tok joined to _csc. It hashes that string with stringToHash. The qrCode text repeats the same fields. The model-57/67 branch writes _qr + "?chCTe=" + _key + "&tpAmb=1". In every case the environment is the literal 1, even though each document says which environment it belongs to in ide/tpAmb.

The value already sits in the loaded document. getValueXml(doc, "ide", "tpAmb") reads it the same way tpEmis and dhEmi are read now. I read it once, before both model branches, so the NFC-e and CT-e paths use the same value. I considered taking the environment as a new parameter of assinarXml instead. That would change a COM-visible signature that callers already pass seven arguments to, and it could disagree with the document being signed. Reading it from the XML avoids both problems.

When the tag is missing, getValueXml returns an empty string. In that case I keep "1", so documents without tpAmb get exactly the QR text and hash they get today. The value goes into three places: strAdicionais, which feeds the hash; the qrCode text; and the CT-e link. If either strAdicionais or the qrCode text kept the fixed 1, the hash would stop matching the visible fields. The comment that calls these "the fixed fields 2 and 1" has to say that the second one now comes from tpAmb. Nothing changes for the early returns the existing tests check.

Take a model-65 document whose ide has tpAmb 2 and a dhEmi starting 2024-05-17. Today the QR parameter begins key|2|1|17|…, and the hash is computed over the same |1. With the change it begins key|2|2|17|…, and the hash is taken over |2. A model-57 document with tpAmb 2 gets ?chCTe=<key>&tpAmb=2 instead of &tpAmb=1. With tpAmb 1 or no tpAmb at all, both outputs stay byte for byte the same. A test should sign a model-65 file with tpAmb 2 and check the third field of the QR parameter. It should also recompute the hash over the same fields.

@@ -141,6 +141,14 @@
 
 
 
+                        // The environment of the QR codes comes from ide/tpAmb; without the tag
+                        // it stays "1" (production).
+                        string _tpAmb = getValueXml(doc, "ide", "tpAmb");
+                        if (_tpAmb.Equals(""))
+                        {
+                            _tpAmb = "1";
+                        }
+
                         // Gerar QRCode no XML de saida caso seja NFCe ou Cte
                         if (_mod.Equals("65")) {
                             // A missing value comes back as an empty string, and an empty dhEmi
@@ -150,12 +158,12 @@
                             string _vNF = getValueXml(doc, "ICMSTot", "vNF");
                             string _DigestValue = getValueXml(xmlSignature, "Reference", "DigestValue");
                             string _DigestValueHex = stringToHex(_DigestValue);
-                            // The hash input is the key, the fixed fields 2 and 1, and two
-                            // characters of dhEmi from index 8 (the day when it starts
+                            // The hash input is the key, the fixed field 2, the tpAmb value, and
+                            // two characters of dhEmi from index 8 (the day when it starts
                             // yyyy-MM-dd). Then come vNF, the hex digest, and _tok joined directly
                             // to _csc. The QR text repeats these fields with the hash in place of
                             // _csc.
-                            string strAdicionais = _key + "|2" + "|1" + "|" + _dhEmi.Substring(8, 2) + "|" + _vNF + "|" + _DigestValueHex + "|" + _tok + _csc;
+                            string strAdicionais = _key + "|2" + "|" + _tpAmb + "|" + _dhEmi.Substring(8, 2) + "|" + _vNF + "|" + _DigestValueHex + "|" + _tok + _csc;
                             string _cHashQRCode = stringToHash(strAdicionais);
 
                             util.gravarLog("assinarXml:6:te=" + _tpEmis + ":dh=" + _dhEmi + ":vt=" + _vNF + ":dv=" + _DigestValue + ":dg=" + _DigestValueHex + ":hash=" + _cHashQRCode);
@@ -163,7 +171,7 @@
                             XmlElement _infNFeSupl = doc.CreateElement("infNFeSupl", _url_portal);
 
                             XmlElement qrCode = doc.CreateElement("qrCode", _url_portal);
-                            qrCode.InnerText = _qr + "?p=" + _key + "|2" + "|1" + "|" + _dhEmi.Substring(8, 2) + "|" + _vNF + "|" + _DigestValueHex + "|" + _tok + "|" + _cHashQRCode;
+                            qrCode.InnerText = _qr + "?p=" + _key + "|2" + "|" + _tpAmb + "|" + _dhEmi.Substring(8, 2) + "|" + _vNF + "|" + _DigestValueHex + "|" + _tok + "|" + _cHashQRCode;
                             _infNFeSupl.AppendChild(qrCode);
 
                             XmlElement _urlChave = doc.CreateElement("urlChave", _url_portal);
@@ -183,7 +191,7 @@
                             XmlElement _infCTeSupl = doc.CreateElement("infCTeSupl", _url_portal);
                             XmlElement _qrCodCTe = doc.CreateElement("qrCodCTe", _url_portal);
 
-                            _qrCodCTe.InnerText = _qr + "?chCTe=" + _key + "&tpAmb=1";
+                            _qrCodCTe.InnerText = _qr + "?chCTe=" + _key + "&tpAmb=" + _tpAmb;
                             _infCTeSupl.AppendChild(_qrCodCTe);
                             _infCTeSupl.RemoveAttribute("xmlns");
 
